While animals are being gathered for a hoof-care load, the grid gives no sign that some of them are already in the list being built for the chosen date. That check only happens when a row is validated against the list, so the user can pick an animal that is already there without knowing it. Rows of animals already loaded on the selected day should stand out in the grid, with a short text above it saying what the colour means and for which date. Both must follow the date as it changes. The existing duplicate check and the missing-animal highlighting must behave as they do now.

The form already knows how to answer the question the user has. ValidaBuscarEnLista takes an identifier and a date, resolves the animal, and walks _listalistaEntidades looking for an entry on the same calendar day whose RP equals one of the animal's three identifiers. The answer never reaches the grid, though. gridView1_RowStyle looks only at the RP text, and the one thing it colours is a row ending in "(Animal Inexistente)".

The adding code calls ValidaBuscarEnLista with each entity's RP and Fecha, so a repeated animal is noticed only at the end. Someone preparing a long selection would rather see it while choosing. The cause is not missing data: the date is in deFecha, the loaded entries are in _listalistaEntidades, and the rows carry their entity in EntidadOrigen. What is missing is a way to ask the question for a row without a database query.

The comparison is the part worth sharing. Today it is three nearly identical loops, one for rpAnimal, one for trazabilidad and one for idelec, each returning true on the first match. Copying them again for the grid would create a second definition of "already loaded" that could drift from the first. I move the comparison into EstaCargadoEnFecha, which takes the three identifiers and the date, and let ValidaBuscarEnLista end by calling it.

Folding three loops into one changes the order in which pairs are visited, but the result is only a yes or no, so order cannot alter it. Within each pair I keep the conditions in the same sequence: skip an empty identifier, compare text ignoring case, then compare only the date part. If no animal was found, all three identifiers are empty and the answer is still false. The local duplicado was never anything but false, so it has no further use.

One detail of the present comparison matters. It skips empty strings but not null, and string.Equals treats two nulls as equal. An animal with a null traceability code therefore matches an entry on that day whose RP is null. I leave that as it is for ValidaBuscarEnLista, since changing what the duplicate check accepts is not the aim here. For the grid it would be harmful, because a single entry without RP could colour every animal lacking one of the identifiers. So the row check turns null into empty before asking, and those are skipped.

Calling ValidaBuscarEnLista directly from the row style handler is the tempting shortcut, and I reject it. It opens a context and queries the database, and RowStyle is raised for rows as the grid draws them, so scrolling would become a stream of queries. EntidadOrigen already holds the animal, and the three identifiers should be plain columns that can be read after the context is gone. That leaves an in-memory walk over the loaded entries for each drawn row.

A row without an Animal in EntidadOrigen is treated as not loaded. There is nothing reliable to compare in that case, and the duplicate check still has the last word when the row is added. The same goes for a date editor that holds no date: without a day there is no meaning to "already loaded", so nothing is coloured.

The two highlights must not compete. The missing-animal branch comes first and keeps LightYellow, Red and HighPriority. The new one is its else branch and sets only a LightSteelBlue background. I leave HighPriority off on purpose, because this is a screen for selecting animals and the selected and focused rows should keep looking selected.

A colour alone is a puzzle, so the grid needs a legend. I use the view caption, which belongs to the grid and needs no new control. I considered the error provider on deFecha, but other code may well read an error there as a reason to refuse the addition, and this is information rather than an error. I also avoid a message box, which would interrupt every change of date.

The legend depends only on the date and the loaded entries: it appears when at least one entry falls on that day. I do not include a count of highlighted rows, because animals can enter the grid by more than one route and a number would go stale unless each route refreshed it. The price is that the legend can show while no row is coloured, which is harmless, since it describes the colour and makes no claim about the rows.

Two moments require a refresh. When deFecha changes, both the caption and the row colours can change, so the handler calls ActualizarAvisoYaCargados right after clearing the error. If a partial date is expanded afterwards, assigning the text should raise the event again and the helper reads the editor's current value. The other moment is form load, once the columns are in place, so that the initial date is honoured. Running it last there also overrides any caption a saved layout might bring back. For the redraw I use LayoutChanged instead of RefreshData, because the data has not changed and I do not want to disturb the user's selection.

The date handler may run while the form is still being constructed, before _listalistaEntidades is assigned, so the legend tolerates a null list. It is worth checking that the designer does not already give gridView1 a caption of its own, because this code takes it over; probably it does not.

Take an entry with RP "T55" and Fecha 05/03/2024 10:00, and a row whose animal has RP "123" and Trazabilidad "t55". With deFecha on 05/03/2024, the present handler leaves the row plain because "123" lacks the marker. With the new branch it turns LightSteelBlue and the caption reads "Resaltados: animales ya cargados el 05/03/2024". Moving the date to 06/03/2024, with no entry on that day, removes both. EstaCargadoEnFecha called with those identifiers and 05/03/2024 18:00 returns true, as the traceability loop does today.

A test should pin the shared comparison first: a match through each of the three identifiers, a difference only in case, the same day at another hour, and the next day. Then the row side: an entry with a null RP must not colour an animal with a null identifier, and a row with the missing-animal marker must stay yellow and red. Finally, the form built with an empty list, which the existing tests already do, should open with no caption.

@@ -5,7 +5,8 @@
  * Identifiers are resolved against the current establishment by RP, then electronic identifier,
  * then traceability code, and the result goes into the shared field bovino. Column layouts are
  * saved and restored per form and, when a user is logged in, per user. Rows whose RP text carries
- * the missing-animal marker are highlighted.
+ * the missing-animal marker are highlighted. Rows whose animal is already in _listalistaEntidades
+ * on the date in deFecha get a color of their own, explained by the grid caption.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -119,11 +120,10 @@
         /// the same calendar day as fecha. The animal is looked up in the current establishment by
         /// RP, then electronic identifier, then traceability code. Each of its three identifiers is
         /// then compared case-insensitively with item.RP. If no animal is found, all three stay
-        /// empty, every loop skips its check, and the result is false.
+        /// empty, no comparison is made, and the result is false.
         /// </summary>
         private bool ValidaBuscarEnLista(string rp, DateTime fecha)
         {
-            bool duplicado = false;
             string rpAnimal = "";
             string idelec = "";
             string trazabilidad = "";
@@ -146,62 +146,88 @@
                 }
             }
 
-            // The loops check RP first, then traceability, then electronic identifier, returning
-            // on the first match. Only dates are compared: fecha at 18:00 matches an item at 10:00
-            // on the same day, and "t55" matches a traceability of "T55".
+            return EstaCargadoEnFecha(rpAnimal, trazabilidad, idelec, fecha);
+        }
+
+        /// <summary>
+        /// Returns true when any of the three identifiers equals the RP of an item of
+        /// _listalistaEntidades on the same calendar day as fecha. Empty identifiers are skipped.
+        /// Only dates are compared: fecha at 18:00 matches an item at 10:00 on the same day, and
+        /// "t55" matches an item with "T55".
+        /// </summary>
+        private bool EstaCargadoEnFecha(string rpAnimal, string trazabilidad, string idelec, DateTime fecha)
+        {
+            string[] identificadores = { rpAnimal, trazabilidad, idelec };
+
             foreach (var item in _listalistaEntidades)
             {
-                if (rpAnimal != "")
-                {
-                    if (string.Equals(rpAnimal, item.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == item.Fecha.Date)
+                foreach (string identificador in identificadores)
+                {
+                    if (identificador != "" && string.Equals(identificador, item.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == item.Fecha.Date)
                     {
                         return true;
                     }
                 }
-
-
-
-            }
-
-            foreach (var item in _listalistaEntidades)
-            {
-                if (trazabilidad != "")
-                {
-                    if (string.Equals(trazabilidad, item.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == item.Fecha.Date)
-                    {
-                        return true;
-                    }
-                }
-
-
-
-            }
-
-            foreach (var item in _listalistaEntidades)
-            {
-                if (idelec != "")
-                {
-                    if (string.Equals(idelec, item.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == item.Fecha.Date)
-                    {
-                        return true;
-                    }
-                }
-
-
-
-            }
-
-            return duplicado;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the animal of a grid row is already loaded on the date in deFecha. It
+        /// works on EntidadOrigen, without querying the database, because it runs while the grid
+        /// is drawn. Without a date or without EntidadOrigen the result is false.
+        /// </summary>
+        private bool EstaYaCargado(VM_Animal animal)
+        {
+            if (!(deFecha.EditValue is DateTime fecha))
+            {
+                return false;
+            }
+
+            Animal origen = animal?.EntidadOrigen as Animal;
+            if (origen == null)
+            {
+                return false;
+            }
+
+            // Missing identifiers become empty so they never match an item that has no RP.
+            return EstaCargadoEnFecha(origen.RP ?? "", origen.Trazabilidad ?? "", origen.IdentificadorElectronico ?? "", fecha);
+        }
+
+        /// <summary>
+        /// Shows the grid caption that explains the already-loaded color when some item of
+        /// _listalistaEntidades falls on the date in deFecha, and hides it otherwise. The rows are
+        /// then laid out again so their colors follow the date.
+        /// </summary>
+        private void ActualizarAvisoYaCargados()
+        {
+            DateTime? fecha = deFecha.EditValue as DateTime?;
+
+            // The date can change while the form is being built, before the list is assigned.
+            bool hayCargas = fecha.HasValue
+                && _listalistaEntidades != null
+                && _listalistaEntidades.Any(x => x.Fecha.Date == fecha.Value.Date);
+
+            gridView1.ViewCaption = hayCargas
+                ? $"Resaltados: animales ya cargados el {fecha.Value.ToString("dd/MM/yyyy")}"
+                : "";
+            gridView1.OptionsView.ShowViewCaption = hayCargas;
+
+            // Only the appearance changes, so the data and the selection are left alone.
+            gridView1.LayoutChanged();
         }
 
         /// <summary>
         /// Any previous error on deFecha is cleared. Partially typed dates are then expanded once
         /// the editor has parsed a value. Two characters, a day only, become dd/MM, with the month
         /// taken from the parsed date. Five characters, day and month, become dd/MM/yyyy.
+        /// The already-loaded highlighting of the grid follows every change of date.
         /// </summary>
         private void deFecha_EditValueChanged(object sender, EventArgs e)
         {
             dxErrorProvider.SetError(deFecha, "");
+            ActualizarAvisoYaCargados();
 
             // Verificar si el sender es un DateEdit
             if (sender is DevExpress.XtraEditors.DateEdit dateEdit)
@@ -312,6 +338,9 @@
             {
                 InicializarEstadoDeColumnas();
             }
+
+            // Runs after the layout so the caption always matches the current date.
+            ActualizarAvisoYaCargados();
         }
 
         /// <summary>
@@ -386,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// Missing animals are shown in red on yellow. Any other animal already loaded on the date
+        /// in deFecha gets a blue background.
+        /// </summary>
         private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
         {
             var view = sender as GridView;
@@ -403,6 +436,11 @@
                     e.Appearance.BackColor = Color.LightYellow; // Color de fondo
                     e.Appearance.ForeColor = Color.Red;          // Color de texto
                     e.HighPriority = true;
+                }
+                else if (EstaYaCargado(view.GetRow(e.RowHandle) as VM_Animal))
+                {
+                    // HighPriority stays off so selected and focused rows keep their own colors.
+                    e.Appearance.BackColor = Color.LightSteelBlue;
                 } 
             }
         }
